Product settings stored under HKEY_LOCAL_MACHINE are only looked up in the registry view that matches the running process. On 64-bit Windows, a value written by a program of the other bitness, such as a 32-bit installer, is treated as missing and the caller silently gets the default. Product reads should also find machine values held in the other view, with the process's own view still winning and the default used only when neither has the value. Deleting a product value from the machine hive must clear both views, so a deleted setting cannot reappear.

The machine step of GetProductRegistryValue makes a single call to GetRegistryObject with Registry.LocalMachine. That predefined key always follows the bitness of the current process. On 64-bit Windows the Software branch of HKEY_LOCAL_MACHINE exists twice, once for 32-bit programs and once for 64-bit programs, so this one call covers only half of the places where a machine-wide value can sit. When the call yields null, defaultValue goes back to the caller unchanged, and nothing tells a value that is absent from one that lives in the other half.

This matters most for values that an installer leaves behind. The settings code asks for ExePath and NodeType under General with a machine-only read and an empty default. If the installer and the application differ in bitness, both reads come back as empty strings although the data is on the machine. The cause is the lookup rather than the stored data, so the remedy belongs in the lookup.

I want a second machine lookup that runs only after the first one gives null. Keeping the process's own view first means that any value found today is still found in the same place and returned with the same text. The current user's hive keeps its precedence as well, because the new step sits inside the existing block that is entered only when obj is still null. A machine-only read stays machine-only, since the extra lookup never touches HKEY_CURRENT_USER.

Take a 64-bit process that asks for General and ExePath with an empty default and a machine-only read, where the 32-bit view holds C:\Apps\Main.exe and the 64-bit view holds nothing. Under the present lines GetRegistryObject returns null for Registry.LocalMachine and the result is the empty string. Under the new lines the second lookup opens the 32-bit view, finds the string, and the existing ToString assignment returns C:\Apps\Main.exe. If the 64-bit view holds D:\Main.exe as well, both versions return D:\Main.exe, because the second lookup is never reached.

Spelling out the WOW6432Node path by hand would be an alternative, but it only helps a 64-bit process that looks for 32-bit data, and it builds a Windows storage detail into our strings. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and lets the subkey text stay exactly as it is. The choice of view follows from Environment.Is64BitProcess: Registry32 for a 64-bit process and Registry64 for a 32-bit one. Environment is the reason the file needs the System namespace.

On 32-bit Windows there is only one view, so a second lookup would repeat the first. I check Environment.Is64BitOperatingSystem and return null in that case, and both users of the opened key treat null as nothing to do. A using statement accepts a null resource, so the null case needs no separate path for clean-up.

I keep the wider search out of GetRegistryObject itself. That method is public and takes the hive from its caller, so someone who passes a particular key should get an answer about that key and no other. The product-level methods are where the class decides which hives count, and that makes them the right level for this rule. It also lets the new lookup reuse GetRegistryObject and its error box instead of growing a second copy of the handling.

Deletion has to follow, or the wider read creates a new fault. Suppose both views hold NodeType as Server and DeleteProductRegistryObject is called with Registry.LocalMachine from a 64-bit process. The present call goes to the hive it is handed and nowhere else, so the 32-bit copy survives. That copy is invisible to the present product read, but the extended read would return Server right after a delete that reported success. With the new lines the 32-bit copy goes too, and the next read gives the caller's default.

I recognise the machine hive by comparing registryHive.Name with Registry.LocalMachine.Name, which also holds when a caller has opened its own key for that hive. Deletes in the current user's hive take the same single step as today, because its Software branch is shared between the two views. The name is read only after the first delete has succeeded, so a failure there still returns false at once and does not lead to a second attempt.

Permissions need some care. Deleting requires write access, and an account without it could now fail merely because the subkey exists in the other view, even when the value does not. So I read the value in the other view first and call DeleteRegistryObject only if it is present. If it is present and cannot be removed, the result becomes false, which is a change a caller can notice, but it is the truthful answer because a product read would still find the value.

Writing needs no counterpart. A value set through Registry.LocalMachine lands in the process's own view, which product reads consult before the other one, so the fresh value hides any older copy. The remaining visible effect is that a stale value left in the other view now replaces a caller's default; that is the requested behaviour, though it deserves a look on machines with leftover installations. A read error in the first lookup also leaves obj null, so a second error box can appear if the other view fails too.

Tests need a 64-bit Windows machine with rights to write under the machine hive. They should pin down a value present only in the other view, a value present in both with different text, and one present in neither, which must return the default unchanged. For deletion, they should check that a value held in both views is gone from each, and that deleting one held in neither still returns true. The summary on the read method and the comment at the top of the file describe the old search order, so both must change with it.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and deletes registry values, mostly under the product's base subkey, with a
  * section name appended to form the path. Reads prefer the current user's hive and fall back to
- * the local machine, while writes create the subkey if needed. Failures are caught, shown in a
- * message box and turned into null or false results rather than exceptions.
+ * the local machine, while writes create the subkey if needed. On 64-bit Windows, product reads
+ * and deletes in the local machine hive cover both the 32-bit and the 64-bit registry view.
+ * Failures are caught, shown in a message box and turned into null or false results rather than
+ * exceptions.
  */
+using System;
 using SolriTro.Interfaces;
 using Microsoft.Win32;
 
@@ -29,8 +32,9 @@
 
     /// <summary>
     /// With hklmOnly false, a value found under HKEY_CURRENT_USER wins and the machine hive is not
-    /// read. Otherwise, or when the user value is missing, HKEY_LOCAL_MACHINE is tried. If neither
-    /// hive has the value, defaultValue comes back unchanged; for example ("General",
+    /// read. Otherwise, or when the user value is missing, HKEY_LOCAL_MACHINE is tried, first in
+    /// the registry view of this process and then in the other view (32-bit or 64-bit). If none of
+    /// them has the value, defaultValue comes back unchanged; for example ("General",
     /// "PromptedForStartup", "-1") returns "-1".
     /// </summary>
     public string GetProductRegistryValue(string section, string value, string defaultValue, bool hklmOnly)
@@ -50,6 +54,12 @@
       if (obj is null)
       {
         obj = GetRegistryObject(Registry.LocalMachine, pelneroSubKey, value);
+        if (obj is null)
+        {
+          // A program of the other bitness, such as an installer, may have written the value.
+          obj = GetOtherViewRegistryObject(pelneroSubKey, value);
+        }
+
         if (!(obj is null))
         {
           defaultValue = obj.ToString();
@@ -82,6 +92,25 @@
       }
 
       return obj;
+    }
+
+    /// <summary>
+    /// Reads from the HKEY_LOCAL_MACHINE view that this process does not use by default. Returns
+    /// null when there is no such view or it does not have the value.
+    /// </summary>
+    private object GetOtherViewRegistryObject(string subKey, string valueName)
+    {
+      object otherObj = null;
+
+      using (var otherHive = OpenOtherLocalMachineView())
+      {
+        if (!(otherHive is null))
+        {
+          otherObj = GetRegistryObject(otherHive, subKey, valueName);
+        }
+      }
+
+      return otherObj;
     }
 
     #endregion
@@ -125,10 +154,49 @@
     public bool DeleteProductRegistryObject(RegistryKey registryHive, string section, string valueName)
     {
       string fullSubKeyPath = PELNERO_REG_SUBKEY + section;
-      return DeleteRegistryObject(registryHive, fullSubKeyPath, valueName);
+      bool success = DeleteRegistryObject(registryHive, fullSubKeyPath, valueName);
+
+      // Product reads search both machine views, so a copy left in the other one would reappear.
+      if (success && registryHive.Name == Registry.LocalMachine.Name)
+      {
+        success = DeleteOtherViewRegistryObject(fullSubKeyPath, valueName);
+      }
+
+      return success;
+    }
+
+    private bool DeleteOtherViewRegistryObject(string subKey, string valueName)
+    {
+      bool success = true;
+
+      using (var otherHive = OpenOtherLocalMachineView())
+      {
+        // Read first, so that write access is only needed when there is something to delete.
+        if (!(otherHive is null) && !(GetRegistryObject(otherHive, subKey, valueName) is null))
+        {
+          success = DeleteRegistryObject(otherHive, subKey, valueName);
+        }
+      }
+
+      return success;
     }
 
     #endregion
+
+    /// <summary>
+    /// Opens the 32-bit view of HKEY_LOCAL_MACHINE in a 64-bit process and the 64-bit view in a
+    /// 32-bit process. Returns null on 32-bit Windows, which has only one view.
+    /// </summary>
+    private static RegistryKey OpenOtherLocalMachineView()
+    {
+      if (!Environment.Is64BitOperatingSystem)
+      {
+        return null;
+      }
+
+      var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+      return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+    }
 
     private bool SetRegistryObject(RegistryKey registryHive, string subKey, string valueName, object value)
     {
